A character's starting look ignores the orders handed to Init. Whatever that list holds, the figure starts in Dress_Default with the same eight groups stripped, so every character begins equally bare.

The starting look should follow the orders. A group the character asks for should start at its default, or bare if it has none. A group nobody asks for may start in a randomly chosen declared order where the character data allows it. Every one of the eight groups must end up either dressed or stripped, never undecided. Passing no orders should give today's look.

Init takes a list of orders and never reads it. It creates two fresh lists, adds Dress_Default to the first, and adds eight fixed names to the second, from Glasses through DressBot. The figure passes its orders to Init and calls EquipDefaults for the result, so a caller has every reason to expect the argument to matter. It does not: an empty list, a full list and null all prepare the same look.

The logic that should use the argument is already here. InitDefault takes one group and the same list of orders, consults the character data's declarations, and puts names into one of the two lists. Init simply never calls it. I therefore see the cause as a missing connection more than a missing rule, and I prefer to connect the two over writing a second set of rules inside Init that would compete with the first.

Connecting them as they stand would trade one fault for another, though. InitDefault returns silently when orders is null, and again when the group has no entry in the declarations. In both cases the group lands in neither list. Today Init strips all eight without conditions, so with a bare call to InitDefault a figure could keep whatever it already wears in such a group. Both exits have to record the group for stripping before they return.

The end of InitDefault has a similar hole. It takes the products of the randomly picked order and loops over them, adding each one. If that list is empty, the loop does nothing and the method finishes with the group undecided. The same happens when nothing is picked at all. I want the method to return only once it has really added products, and otherwise to fall through to the group's default, or to stripping when the default is null. That gives one simple rule: every call leaves a trace in one of the lists.

The eight names stay exactly as they are and in the same order, but they move into a static array that Init walks. Eight repeated calls to InitDefault would work too, yet an array makes it plain that these groups are all treated alike. I keep the dress out of it. Dress_Default is set without conditions today, nothing in this problem concerns the dress, and leaving it alone keeps the change of look confined to the optional groups.

Take null as the first example. Under the present lines the first list holds Dress_Default and the second holds the eight names. Under the new lines each group meets the null check first and is added for stripping, so both lists come out with the same contents in the same order. I keep that check ahead of the access to the character data, because today Init does not touch the data service and a call without orders should not begin to depend on it.

For the second example, suppose the orders contain one id whose group is Bag, Bag is marked as equipable with a default called b0, and Glasses is equipable with no requested order. Today both Bag and Glasses are stripped. Afterwards b0 joins the list to set and Bag is no longer stripped. If Glasses draws an order whose products are g1 and g2, both are set and Glasses is not stripped. If the drawn order has no products, Glasses goes to its default, or is stripped when that is null. Before, such an empty draw inside InitDefault would have recorded nothing.

There is a visible consequence beyond the list contents: the look can now vary. Calling Init twice with the same orders may prepare different random pieces, where today both calls agree. Fresh lists still prevent duplicates between calls. The comment in Init that promises one name to set and eight groups to strip becomes false, so it has to change, and the opening description of the class should say how the starting look is chosen.

One point still has to be checked. An order's products may come from several layers, and one of them might belong to another of the eight groups that is itself being stripped. Which of the two wins depends on how the figure applies the lists. I leave that application alone, since Dress_Default probably relies on the present handling.

Tests should pin the rule and not a particular random result. With null orders, the lists must match today's. With a group absent from the declarations, that group must be stripped. With a requested group, its default must be set, or the group stripped if the default is null. With a single declared order that has no products, the group must fall back the same way. Across all of these, each of the eight groups must leave something in one of the two lists.

@@ -2,7 +2,9 @@
  * Prepares and applies costume pieces on a character figure. Init fills one list of declarations
  * to set and one of groups to strip, EquipDefaults applies those lists to the figure, and Equip
  * looks an order up in the level's declared orders and sets every product found in its chain of
- * layers. Init must run before EquipDefaults, because both lists stay null until then. The two
+ * layers. Init chooses the starting look from the orders it is given: a requested group starts at
+ * its default or bare, and any other group may start in a random declared order. Init must run
+ * before EquipDefaults, because both lists stay null until then. The two
  * services are looked up once and shared by every instance.
  */
 using System;
@@ -41,23 +43,32 @@
         private List<string> _defaultsToAdd;
         private List<string> _defaultsToRemove;
 
+        /// <summary>
+        /// The groups Init decides one by one. The dress is not among them, because Init always
+        /// sets Dress_Default.
+        /// </summary>
+        private static readonly string[] _optionalGroups =
+        {
+            "Glasses", "Earrings", "Bag",
+            "DressAccessory_1_1", "DressAccessory_1_2",
+            "DressAccessory_2_1", "DressAccessory_2_2",
+            "DressBot"
+        };
+
         public void Init(List<string> orders)
         {
             // Fresh lists replace any earlier ones, so calling Init twice does not duplicate
-            // entries. The result is always one name to set and eight groups to strip.
+            // entries. Dress_Default is always set, and every optional group is either dressed or
+            // stripped. Random picks may differ between calls.
             _defaultsToAdd = new List<string>();
             _defaultsToRemove = new List<string>();
 
             _defaultsToAdd.Add("Dress_Default");
 
-            _defaultsToRemove.Add("Glasses");
-            _defaultsToRemove.Add("Earrings");
-            _defaultsToRemove.Add("Bag");
-            _defaultsToRemove.Add("DressAccessory_1_1");
-            _defaultsToRemove.Add("DressAccessory_1_2");
-            _defaultsToRemove.Add("DressAccessory_2_1");
-            _defaultsToRemove.Add("DressAccessory_2_2");
-            _defaultsToRemove.Add("DressBot");
+            foreach (var group in _optionalGroups)
+            {
+                InitDefault(group, orders);
+            }
         }
 
         public void EquipDefaults()
@@ -95,11 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides how one group starts. A group requested in orders gets its default or is
+        /// stripped; any other equipable group may get the products of a random declared order.
+        /// Every path adds to one of the two lists, so no group is left undecided.
+        /// </summary>
         void InitDefault(string group, List<string> orders)
         {
-            if (orders == null) return;
+            if (orders == null)
+            {
+                _defaultsToRemove.Add(group);
+                return;
+            }
             var genericDeclarations = _dataService.CharacterData.Declarations;
-            if (!genericDeclarations.ContainsKey(group)) return;
+            if (!genericDeclarations.ContainsKey(group))
+            {
+                _defaultsToRemove.Add(group);
+                return;
+            }
             var defaults = genericDeclarations[group];
             if (!defaults.DefaultEquipable)
             {
@@ -133,11 +157,20 @@
                 {
                     var randomOrder = groupOrders[id];
                     var products = GetProducts(randomOrder);
-                    foreach (var product in products)
+                    if (products.Count > 0)
                     {
-                        _defaultsToAdd.Add(product);
+                        _defaultsToAdd.AddRange(products);
+                        return;
                     }
                 }
+
+                // Nothing was picked, or the pick has no products: use the default or go bare.
+                if (@default != null)
+                {
+                    _defaultsToAdd.Add(@default);
+                    return;
+                }
+                _defaultsToRemove.Add(group);
             }
         }
 
